If a multi-page print run of the postpartum visit form stops before its last page, the next run carries on from there: it starts at a later page number and omits the records already printed. Every new run should start at page 1 with the first record.

The position of a print run lives in three fields: m_intPages, m_intYPos and the line cursor inside m_objPrintContext. When a page fills up, the page routine increments m_intPages, puts m_intYPos back to 105 and returns, leaving the context partway through. The rewind happens only after the last footer is drawn. m_mthBeginPrint is empty, so nothing rewinds a run that was cancelled or failed in between.

Take a form that needs two pages and is cancelled after the first. At that point m_intPages is 2 and the context holds only the remaining lines. Printing again with the same tool object gives a single sheet with the footer 第2页, and the visits from the first page are missing. With the rewind also done at the start, the second attempt prints 第1页 from the first visit and then 第2页. A run that completes normally leaves the fields at 1 and 105, so rewinding them again at the next start changes nothing.

I considered doing this in m_mthEndPrint, but a start-of-run rewind states the requirement directly and does not depend on how the previous run ended. I keep the rewind after the final page too, because I have not confirmed that every host forwards its begin event to m_mthBeginPrint; one that does not still gets today's behaviour. Both places share one private method so the starting values cannot drift apart.

The start of a run can be reached when no context has been built, probably when the resident has no visit records. Today m_mthBeginPrint does nothing then, so the shared method has to skip the context if it is null rather than introduce an exception there. Resetting a context that has not printed yet should be harmless, though that rests on clsPrintContext and is worth checking. A test should print one page of a two-page form, call m_mthBeginPrint, and expect the next page to carry number 1 and the first visit; it should also call m_mthBeginPrint with no context and expect no exception.

@@ -100,8 +100,13 @@
             m_slbBrush.Dispose();
         }
 
+        /// <summary>
+        /// A run that was cancelled or failed midway never reaches the rewind after the last page,
+        /// so each run also rewinds here.
+        /// </summary>
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            m_mthRewindPrint();
         }
 
         public void m_mthPrintPage(object p_objPrintArg)
@@ -146,9 +151,21 @@
             // run.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush
                         , 390, 1115);
-            m_objPrintContext.m_mthReset();
+            m_mthRewindPrint();
+        }
+
+        /// <summary>
+        /// Puts page number, y position and content back to the start of the form.
+        /// </summary>
+        private void m_mthRewindPrint()
+        {
             m_intPages = 1;
             m_intYPos = 105;
+            // The context does not exist when there were no records to build it from.
+            if (m_objPrintContext != null)
+            {
+                m_objPrintContext.m_mthReset();
+            }
         }
 
         private void m_mthPrintTitle(System.Drawing.Printing.PrintPageEventArgs e)
